The patient selector's designer mock can only be previewed in one state: structured search on, query and PDS search off, and the explanation showing. Anyone styling the other search modes, or the panel without results, progress or an error, has to alter the mock itself. Let whoever creates the mock choose these display states, in XAML or C#, while a plain instance previews as it does now.

PatientSelectorMockViewModel exposes its display state through getter-only properties. UseStructuredSearch and ExplanationVisible are initialised to true. UseQuerySearch, UsePdsSearch and InitiallyExpandExplanation have no initialiser on their declarations, so unless the constructor sets them they stay false. AreResultsVisible, IsProgressIndicatorVisible and ErrorMessage are getter-only too, so only the constructor can give them a value. Whoever places the mock in a view therefore gets one fixed combination, and previewing the query search layout means changing the mock for everybody.

The need is only to choose values at creation, so I give these eight properties public setters. Query, NhsNumber and the name fields beside them are already settable, so this follows what the class does. A constructor with a row of boolean parameters would be harder to read and awkward from XAML, which wants a parameterless constructor. A separate mock class for each mode would multiply with every combination of results, progress and error. An interface that asks only for a getter is still satisfied by a property that also has a setter, so the IPatientSelectorViewModel contract needs no change.

Take new PatientSelectorMockViewModel { UseStructuredSearch = false, UseQuerySearch = true }. Today that does not compile, because neither property can be assigned from outside. With setters it yields false and true, and UsePdsSearch stays as it was. A plain new PatientSelectorMockViewModel() still gives UseStructuredSearch true and UseQuerySearch false, because the initialisers are the same and nothing else assigns them. Object initialisers and XAML attributes run after the constructor, so a value given there wins over whatever the constructor put in AreResultsVisible or ErrorMessage.

There are two limits I want written beside the properties. The search modes stay independent: turning on UseQuerySearch does not turn off UseStructuredSearch, so previewing one mode alone takes two settings. Linking them would hide combinations that somebody may want to look at, and would make the result depend on the order of the attributes. The class also raises no change notification for these properties, so they have to be set while the mock is being created, before a view binds to it. That is enough for a designer preview, and adding notification would be machinery with no use here. AreResultsVisible is only a flag, and setting it to false does not empty SuggestionsViewModel or SearchResultsViewModel. The opening comment speaks of fixed content, so it should also say that the selector's display state can be chosen.

A test should pin down both sides: a plain instance keeps its present values, and an instance created with AreResultsVisible = false and ErrorMessage = null reports exactly those while SearchResultsViewModel is still present. How the view treats a null ErrorMessage is decided by its bindings. It probably hides the error area, but that still has to be checked in the designer.

@@ -3,7 +3,8 @@
  * sample patients plus a separately built selected patient. Its ShowResults and
  * ClearAndHideResults do nothing, so the list cannot change. The selector mock creates one results
  * mock only to borrow that data, then pushes it into two real results view models, one for the
- * current patient and one for search results, with callbacks that finish at once.
+ * current patient and one for search results, with callbacks that finish at once. The selector
+ * mock's display state can be chosen where it is created, to preview other layouts.
  */
 using valviRel.UI.Behaviours;
 using valviRel.UI.PatientServices;
@@ -52,10 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// By default previews structured search with the explanation, results, progress indicator and
+    /// error message all on. Set the display properties when creating the mock, in XAML or in an
+    /// object initialiser, to preview another state. They raise no change notification, so setting
+    /// them after a view has bound to the mock has no visible effect.
+    /// </summary>
     public class PatientSelectorMockViewModel : IPatientSelectorViewModel
     {
-        public bool UseStructuredSearch { get; } = true;
-        public bool ExplanationVisible { get; } = true;
+        // The search modes are independent. To preview another mode alone, turn this one off too.
+        public bool UseStructuredSearch { get; set; } = true;
+        public bool ExplanationVisible { get; set; } = true;
         public string ExplanationText { get; } = "There are multiple instances of ALTATEC Web running, so " +
                                                "we cannot determine the patient selected in ALTATEC Web. Please select one below";
         public ButtonViewModel ResolutionButton { get; } = new ButtonViewModel(isGhosted: true, text: "More info");
@@ -84,18 +92,20 @@
         }
 
         public IPatientSearchResultsViewModel SuggestionsViewModel { get; }
-        public bool UseQuerySearch { get; }
-        public bool UsePdsSearch { get; }
-        public bool InitiallyExpandExplanation { get; }
+        public bool UseQuerySearch { get; set; }
+        public bool UsePdsSearch { get; set; }
+        public bool InitiallyExpandExplanation { get; set; }
         public string Query { get; set; }
         public string NhsNumber { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DateOfBirth { get; set; }
-        public bool AreResultsVisible { get; }
-        public bool IsProgressIndicatorVisible { get; }
+        // Only a flag: the sample patients stay in both lists when it is false.
+        public bool AreResultsVisible { get; set; }
+        public bool IsProgressIndicatorVisible { get; set; }
         public IPatientSearchResultsViewModel SearchResultsViewModel { get; }
-        public string ErrorMessage { get; }
+        // Set to null to preview the selector without an error.
+        public string ErrorMessage { get; set; }
         public void ClearSelectedPatient()
         {
 
